The live chart colours each line from a fixed palette of ten colours. When more than ten logged devices share the unit shown on a chart panel, every further line is drawn in the same plain blue. Those lines cannot be told apart from each other, and blue is also close to the palette's own blues. Lines beyond the tenth on a panel should get colours that differ from all the lines already on that panel and still match the palette's look. The first ten lines on a panel should keep exactly the colours they get today.

Today both line-building methods, `UpdateDevicesForParameter1` and `UpdateDevicesForParameter2`, pick a colour for each new line the same way. They start with `Color color = Colors.Blue`, walk `colorPalette` in order, and take the first palette colour that no line already added to the same panel shows as `LineColorCurrentlyDisplayed`. If all ten palette colours are already used on the panel, nothing replaces the blue default. The comment in the first method already says this: with more than ten matching devices, every later line falls back to blue.

Lines are grouped by unit, so this case is not far-fetched. Every logged element whose `Unit` equals the panel's `Parameter.UnitKey` becomes a line. A setup with a dozen power sensors fills one panel with eleven or twelve lines, and the last few are all identical blue. Blue also sits next to `#0063B1` and `#0037DA` in the palette, so even the first overflow line is hard to separate from two real palette entries.

I want more distinct colours after the palette runs out, and I want them to stay in the palette's style instead of introducing unrelated hues. The simplest source is the palette itself. After the ten base colours come lighter shades of all ten, then darker shades, then a stronger lightening and a stronger darkening. I use the factors 0.4, -0.4, 0.65 and -0.65. A positive factor moves each RGB channel that fraction of the way toward 255. A negative factor scales the channel down by that fraction. That gives fifty candidates per panel before blue is used at all. Blue stays as the last resort, so the method always returns a colour.

The colour search is copied almost word for word in both methods. The second method's comment even admits it is the same code as the first. Extending each copy with a shade search would double the duplication. I move the search into one private helper, `FindUnusedColor`, that takes the lines already on the panel and returns the colour for the next one. Each method then calls it with its own panel's `Lines`. The rule that only the current panel is checked stays as it is, so both panels still draw from the full palette independently. The helper takes an `IEnumerable<ChartLine>`. The `Lines` collections are probably `ObservableCollection<ChartLine>` or a list of `ChartLine`, and either fits that signature.

I also considered a `List<Color>` field called `selectedColors`, which exists but is never filled. That would mean keeping a shared list in step with two panels and with clearing, and the per-panel rule would become harder to keep. Scanning the panel's current lines each time is cheap for a few dozen lines and cannot get out of sync, so I leave that field alone. Another option would be to generate colours by rotating the hue. That would need HSV conversion code the file does not have, and the colours would look less like the palette. Blending each channel is a single line of arithmetic per channel.

The shade arithmetic has to stay inside 0 to 255. With factors between -1 and 1 it already does, but I clamp before rounding so a later change to the factors cannot wrap a byte. The result is made with `Color.FromRgb`, so alpha is 255, the same as the palette colours parsed from six-digit hex strings. Equality is checked with `List<Color>.Contains`, which uses `Color.Equals`, the same comparison the present loop uses.

Here is an example with today's code. A panel gets twelve lines of one unit. Lines one to ten get `#C50F1F` through `#735BC1` in palette order, and lines eleven and twelve are both `Colors.Blue`. With the new helper, lines one to ten are unchanged because the palette is still tried first and in the same order. Line eleven gets the lightened first palette colour. `#C50F1F` is (197, 15, 31). With factor 0.4 that becomes 197 + 58 × 0.4 = 220.2, 15 + 240 × 0.4 = 111, and 31 + 224 × 0.4 = 120.6, which round to (220, 111, 121), or `#DC6F79`. Line twelve gets the lightened `#CA5010`, which is (202, 80, 16). That becomes (223.2, 150, 111.6), rounding to (223, 150, 112), or `#DF9670`.

The first darker shade in the example comes from `#C50F1F` with factor -0.4. That gives 197 × 0.6 = 118.2, 15 × 0.6 = 9, and 31 × 0.6 = 18.6, so `#760913`. It is first used by the twenty-first line on a panel. Only after fifty lines on one panel does blue appear again.

Some behaviour does not change. Old colours are still copied over when new settings are loaded. In `StartLtmEventMethod`, a line whose "device-parameter" text matches an old line still gets the old `LineColor`. Those copies happen after the lines are built and can still produce duplicates, as they can today. That is outside this task. Selection, `ArrayIndex`, `FileIndex`, line names and the order of lines are all untouched. The `Color color` declaration with its blue default moves out of the top of each unit branch. Each method now declares `color` once, directly from the helper, right before the brushes are made.

Several comments have to be corrected. The one in the first method says later lines fall back to blue, and it should now say that shades follow the palette. The constructor comment describes how a line takes the first unused palette colour, and it should mention the shades too. The helper gets a summary that states the order: palette, then shades by factor, then blue.

A test should build monitoring info with twelve elements of one unit and run `StartLtmEventMethod`. It should assert that the first ten lines of the first panel carry the palette colours in order, that lines eleven and twelve are `#DC6F79` and `#DF9670`, and that no two of the twelve lines share a colour. A second case with three elements should show exactly the first three palette colours, confirming that small setups are unaffected. A third case should put one unit on both panels and check that both panels start again at `#C50F1F`.

@@ -123,7 +123,8 @@
             // Create the lists.
             colorPalette = new List<Color>();
             // Ten palette colours are tried in this order; a line takes the first one not already
-            // shown on the same panel, so the order decides which colours appear first.
+            // shown on the same panel, so the order decides which colours appear first. Once all
+            // ten are in use, lighter and darker shades of them follow in the same order.
             colorPalette.Add((Color)ColorConverter.ConvertFromString("#C50F1F"));
             colorPalette.Add((Color)ColorConverter.ConvertFromString("#CA5010"));
             colorPalette.Add((Color)ColorConverter.ConvertFromString("#EAA300"));
@@ -191,8 +192,6 @@
                     // this panel's unit gets a line.
                     if (monitoringElement.Unit.Equals(setting.SubSettingsFirstChart.Parameter.UnitKey))
                     {
-                        // Find an unselected color, if possible. If there are no unused colors, the default color is used.
-                        Color color = Colors.Blue; // Default color
 
                         // Add a new line
 
@@ -222,29 +221,10 @@
 
 
 
-                        // Find one unselected color, if possible.
-                        foreach (Color col in colorPalette)
-                        {
-                            bool colorSelected = false;
-
-                            // Only lines already added to this panel are checked, so both panels
-                            // draw from the full palette independently. With more than ten
-                            // matching devices, every later line falls back to blue.
-                            foreach (var line in setting.SubSettingsFirstChart.Lines)
-                            {
-                                if (line.LineColorCurrentlyDisplayed.Color.Equals(col))
-                                {
-                                    colorSelected = true;
-                                    break;
-                                }
-                            }
-
-                            if (!colorSelected) // This color is selected the first time
-                            {
-                                color = col;
-                                break;
-                            }
-                        }
+                        // Find one unselected color. Only lines already added to this panel are
+                        // checked, so both panels draw from the full palette independently. With
+                        // more than ten matching devices, shades of the palette colours follow.
+                        Color color = FindUnusedColor(setting.SubSettingsFirstChart.Lines);
 
                         newLine.LineColor = new SolidColorBrush(color);
                         newLine.LineColorCurrentlyDisplayed = new SolidColorBrush(color);
@@ -306,8 +286,6 @@
 
                     if (monitoringElement.Unit.Equals(setting.SubSettingsSecondChart.Parameter.UnitKey))
                     {
-                        // Find an unselected color, if possible. If there are no unused colors, the default color is used.
-                        Color color = Colors.Blue; // Default color
 
                         // Add a new line
 
@@ -333,26 +311,8 @@
                             newLine.Selected = true;
                         }
 
-                        // Find one unselected color, if possible.
-                        foreach (Color col in colorPalette)
-                        {
-                            bool colorSelected = false;
-                            
-                            foreach (var line in setting.SubSettingsSecondChart.Lines)
-                            {
-                                if (line.LineColorCurrentlyDisplayed.Color.Equals(col))
-                                {
-                                    colorSelected = true;
-                                    break;
-                                }
-                            }
-
-                            if (!colorSelected) // This color is selected the first time
-                            {
-                                color = col;
-                                break;
-                            }
-                        }
+                        // Find one unselected color.
+                        Color color = FindUnusedColor(setting.SubSettingsSecondChart.Lines);
 
                         newLine.LineColor = new SolidColorBrush(color);
                         newLine.LineColorCurrentlyDisplayed = new SolidColorBrush(color);
@@ -375,6 +335,50 @@
                     setting.SubSettingsSecondChart.Lines[0].Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first color that is not displayed by one of the given lines. The palette colors are tried first,
+        /// then lighter and darker shades of them. If every candidate is in use, the default color is returned.
+        /// </summary>
+        /// <param name="lines">The lines that are already on the chart panel.</param>
+        /// <returns>The color for the next line.</returns>
+        private Color FindUnusedColor(IEnumerable<ChartLine> lines)
+        {
+            List<Color> usedColors = new List<Color>();
+            foreach (var line in lines)
+            {
+                usedColors.Add(line.LineColorCurrentlyDisplayed.Color);
+            }
+
+            foreach (Color col in colorPalette)
+            {
+                if (!usedColors.Contains(col))
+                    return col;
+            }
+
+            // Positive factors lighten, negative factors darken. Each step is tried across the whole palette.
+            double[] shadeFactors = { 0.4, -0.4, 0.65, -0.65 };
+            foreach (double factor in shadeFactors)
+            {
+                foreach (Color col in colorPalette)
+                {
+                    Color shade = Color.FromRgb(ShadeChannel(col.R, factor), ShadeChannel(col.G, factor), ShadeChannel(col.B, factor));
+                    if (!usedColors.Contains(shade))
+                        return shade;
+                }
+            }
+
+            return Colors.Blue; // Default color
+        }
+
+        /// <summary>
+        /// Moves a color channel toward white (positive factor) or toward black (negative factor).
+        /// </summary>
+        private static byte ShadeChannel(byte channel, double factor)
+        {
+            double value = factor >= 0 ? channel + (255 - channel) * factor : channel * (1 + factor);
+            return (byte)Math.Round(Math.Max(0, Math.Min(255, value)));
         }
 
         /// <summary>
